When several items of the same kind are created at once, such as a batch of rooms or indoor units, each name has to be fetched with its own call. A caller must either add each item before asking for the next name, or step the offset by hand. Every one of those calls builds the list of free numbers again from scratch. I want a way to ask for a given number of consecutive free names in a single request. It should work for both the object form and the grid form, and the numbering rules, prefixes and existing single-name behaviour must stay exactly as they are.

Today both public entry points end in ComputeNewName, and each call returns exactly one string. That method does several things in turn. It rejects a null list or a negative offset with an empty string. It builds a candidate list of integers and strikes out every number it can parse from a name that starts with the prefix. Then it returns prefix plus uselist[offset] padded to three digits. The offset is the only tool a caller has for reaching beyond the lowest free number.

That gets awkward for batches. Take existing names R001, R002 and R004 with a prefix of R. GetNewName with offset 0 gives "R003". If the caller wants three names before any of the new items exist in the project, it has to call with offsets 0, 1 and 2. That gives "R003", "R005" and "R006", and each call repeats the whole selection and scan. The selection is the type switch that casts curobj and pulls a name list from the project or the piping graph. The scan is the strike-out over the candidate list.

There is also a trap for a caller that forgets the offset. Calling with offset 0 three times returns "R003" three times, and the clash only shows up later. Several constructors and form handlers in the program already ask for names one at a time with offset 0. A batch form gives new code an obvious, correct way to name several items together.

The cleanest way to get there is to split what each method does today. In the object overload, the switch currently calls ComputeNewName inside every case, with the config prefix for that type. I move the switch into a private SelectNames that only picks the name list and assigns the prefix to an out parameter. Each case line then changes from computing a name to prefix assignment. After that, GetNewName is three lines: select, then compute with the offset. The new GetNewNames(object, int, int count) selects the same way and hands off to a batch computation.

For the grid overload I do the same thing. Its body becomes a private CollectGridNames that gathers the column values and merges prodbnames. At the end it sets prefix from NewName and returns the combined list instead of calling ComputeNewName itself. The public GetNewName for the grid and a new grid GetNewNames both call it.

For the numbering itself, I pull the candidate list and the strike-out loop out of ComputeNewName into a private FreeNumbers that returns the surviving list. ComputeNewName keeps its null and negative-offset guard and then indexes into that list. The new ComputeNewNames takes the first count entries and formats each one with the same prefix and "D3" padding.

I prefer this to two other options the code itself suggests. One is to write the batch as a loop over GetNewName with rising offsets. That repeats the full selection and scan count times, which is exactly the waste I want to remove. The other is to give ComputeNewName an extra count argument and keep the switches calling it per case. That would still leave the switches doing both the choosing and the computing, and the batch entry points would need their own copy of every case.

Behaviour of the existing calls has to stay the same, so I walk through the edge cases. For a type code with no case, SelectNames leaves name at null and prefix at null. ComputeNewName then returns "" before it ever touches the prefix, exactly as the old switch fell through with NewName still "". Wrong object kinds still throw InvalidCastException from the same casts, now inside SelectNames. A negative offset still gives "". An offset at or past the count of free numbers still throws ArgumentOutOfRangeException from the list indexer. On the grid side, a type outside 1 to 5 still leaves prodbnames null, and the merge loop still throws NullReferenceException. The only difference is that it now throws inside CollectGridNames, so I move that warning into the comments there and on the public method.

For the batch form, I have to decide what a count below 1 and an exhausted range should do. A null name list or a count under 1 returns an empty list, which mirrors the empty string the single form gives for a null list or a negative offset. Asking for more names than there are free numbers indexes past the end inside the loop. That throws the same ArgumentOutOfRangeException the single form throws for a too-large offset, so both forms fail the same way at the top of the range. Unknown type codes return an empty list through the null name path. Still, SelectNames casts before anything else, so a wrong object kind throws even when count is 0.

Under the new lines, GetNewNames with type 1 and count 3 gives "R003", "R005" and "R006" in one scan, against R001, R002 and R004. That is the same sequence the three offset calls produce today. With count 0 it gives an empty list, and with type 0 it gives an empty list as well. For the grid form, if the column holds "R001" and the project stores "R002", the merged list is both, and count 2 gives "R003" and "R004".

Some comments need mending. The file header now says that each overload also has a batch form. The offset explanation with the R001/R002/R004 example moves from the tail of the old scan to where ComputeNewName now picks uselist[offset]. The old tail becomes a plain return of the candidate list. The remark that candidates run from 1 to 2999 stays with the loop in FreeNumbers and remains true. The grid method's summary no longer refers to a local it does not have.

A test should check several things. GetNewNames with a count of n returns the same strings, in the same order, as GetNewName with offsets 0 through n minus 1, for at least the room and indoor types. A count of 0 or a negative count gives an empty list. An unhandled type gives an empty list from the object form. Requesting more names than there are free numbers throws ArgumentOutOfRangeException. Separately, the existing single-name assertions in the catalogue and diagram tests should keep passing without change, since the name format and lowest-first choice are untouched.

@@ -4,7 +4,9 @@
  * code, reading them either from a MyProject or from a ProjectODUsData's piping graph. The
  * overload gathers the names shown in one DataGridView column, adds the project's stored names for
  * the same type, and uses the combined list. Both hand the list to ComputeNewName, which strikes
- * out the numbers already taken and returns the free number chosen by offset.
+ * out the numbers already taken and returns the free number chosen by offset. Each overload
+ * also has a GetNewNames form that returns several consecutive free names from one scan, for
+ * callers that add more than one item at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,30 @@
         /// the names from GetEasyMRVvbNames, and any code with no case returns an empty string.
         /// </summary>
         public static string GetNewName(object curobj,int type, int offset = 0)
+        {
+            string prefix;
+            List<string> name = SelectNames(curobj, type, out prefix);
+            return ComputeNewName(name, prefix, offset);
+        }
+
+        /// <summary>
+        /// Returns count consecutive free names for the type, lowest number first, from one scan of
+        /// the existing names. Type codes and casts are those of GetNewName; a code with no case or
+        /// a count below 1 gives an empty list, and asking for more names than there are free
+        /// numbers throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<string> GetNewNames(object curobj, int type, int count)
+        {
+            string prefix;
+            List<string> name = SelectNames(curobj, type, out prefix);
+            return ComputeNewNames(name, prefix, count);
+        }
+
+        // Picks the existing names and the prefix for a type code; a code with no case leaves both
+        // null.
+        private static List<string> SelectNames(object curobj, int type, out string prefix)
         {//0 for DEFAULT 1 for RoomPrefix 2 for IndoorPrefix 3 for OutdoorPrefix 4 for CentralControllorPrefix 、5为BMS；6为PipeVB,7为CHT,8为Converter
-            string NewName = "";
+            prefix = null;
             List<string> name = null;
             MyProject curproj;
             ProjectODUsData curPJodu;
@@ -31,63 +55,84 @@
                 case 1:
                     curproj = (MyProject)curobj;
                     name = curproj.projectRoomManager.GetProjectRoomName();
-                    NewName = ComputeNewName(name, MyCommonTools.MyAppConfig.MyConfig.RoomPrefix,offset);
+                    prefix = MyCommonTools.MyAppConfig.MyConfig.RoomPrefix;
                     break;
                 case 2:
                     curproj = (MyProject)curobj;
                     name = curproj.projectIDUsManager.GetProjectIDUsName();
-                    NewName = ComputeNewName(name, MyCommonTools.MyAppConfig.MyConfig.IndoorPrefix,offset);
+                    prefix = MyCommonTools.MyAppConfig.MyConfig.IndoorPrefix;
                     break;
                 case 3:
                     curproj = (MyProject)curobj;
                     name = curproj.projectODUsManager.GetProjectODUsName();
-                    NewName = ComputeNewName(name, MyCommonTools.MyAppConfig.MyConfig.OutdoorPrefix,offset);
+                    prefix = MyCommonTools.MyAppConfig.MyConfig.OutdoorPrefix;
                     break;
                 case 6:
                     curPJodu =(ProjectODUsData) curobj;
                     // Types 6 and 7 use the same valve-box prefix and differ only in the flag
                     // passed to GetVBnames, so each numbers against its own list of names.
                     name = curPJodu.pipingGraph.GetVBnames(false);
-                    NewName = ComputeNewName(name, MyCommonTools.MyAppConfig.MyConfig.ValveBoxPrefix,offset);
+                    prefix = MyCommonTools.MyAppConfig.MyConfig.ValveBoxPrefix;
                     break;
                 case 7:
                     curPJodu = (ProjectODUsData)curobj;
                     name = curPJodu.pipingGraph.GetVBnames(true);
-                    NewName = ComputeNewName(name, MyCommonTools.MyAppConfig.MyConfig.ValveBoxPrefix, offset);
+                    prefix = MyCommonTools.MyAppConfig.MyConfig.ValveBoxPrefix;
                     break;
                 case 9:
                     curPJodu = (ProjectODUsData)curobj;
                     name = curPJodu.pipingGraph.GetEasyMRVvbNames();
                     // Type 9 also uses the valve-box prefix, numbering against the graph's EasyMRV
                     // valve-box names.
-                    NewName = ComputeNewName(name, MyCommonTools.MyAppConfig.MyConfig.ValveBoxPrefix, offset);
+                    prefix = MyCommonTools.MyAppConfig.MyConfig.ValveBoxPrefix;
                     break;
                 case 4:
                     curproj = (MyProject)curobj;
                     name = curproj.GetCentralCtrlNames();
-                    NewName = ComputeNewName(name, MyCommonTools.MyAppConfig.MyConfig.CentralControllorPrefix,offset);
+                    prefix = MyCommonTools.MyAppConfig.MyConfig.CentralControllorPrefix;
                     break;
                 case 5:
                     curproj = (MyProject)curobj;
                     name = curproj.GetBMSCtrlNames();
-                    NewName = ComputeNewName(name, MyCommonTools.MyAppConfig.MyConfig.ServerPrefix, offset);
+                    prefix = MyCommonTools.MyAppConfig.MyConfig.ServerPrefix;
                     break;
                 case 8:
                     curproj = (MyProject)curobj;
                     name = curproj.GetConverterNames();
                     // Type 8 takes its prefix from the BMSconverter setting rather than a setting
                     // named like the other prefixes.
-                    NewName = ComputeNewName(name, MyCommonTools.MyAppConfig.MyConfig.BMSconverter, offset);
-                    break;
-            }
-            return NewName;
-        }
-
-        /// <summary>
-        /// Only types 1 to 5 are handled here; for any other type prodbnames stays null and the
-        /// Count access in the merge loop throws NullReferenceException.
+                    prefix = MyCommonTools.MyAppConfig.MyConfig.BMSconverter;
+                    break;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Only types 1 to 5 are handled here; for any other type the merge of the project's
+        /// stored names throws NullReferenceException. The grid GetNewNames behaves the same way.
         /// </summary>
         public static string GetNewName(MyProject curproj, DataGridView dg, string colname, int type, int offset = 0)
+        {
+            string prefix;
+            List<string> name = CollectGridNames(curproj, dg, colname, type, out prefix);
+            return ComputeNewName(name, prefix, offset);
+        }
+
+        /// <summary>
+        /// Returns count consecutive free names against the grid column and the project's stored
+        /// names combined, with the same rules as the object form of GetNewNames.
+        /// </summary>
+        public static List<string> GetNewNames(MyProject curproj, DataGridView dg, string colname, int type, int count)
+        {
+            string prefix;
+            List<string> name = CollectGridNames(curproj, dg, colname, type, out prefix);
+            return ComputeNewNames(name, prefix, count);
+        }
+
+        // Combines the grid column's names with the project's stored names and hands back the
+        // prefix; for a type outside 1 to 5 prodbnames stays null and the Count access in the merge
+        // loop throws NullReferenceException.
+        private static List<string> CollectGridNames(MyProject curproj, DataGridView dg, string colname, int type, out string prefix)
         {
             string NewName = "";
             List<string> name = new List<string>();
@@ -143,7 +188,8 @@
                     name.Add(prodbnames[i]);
                 }
             }
-            return  ComputeNewName(name, NewName, offset);
+            prefix = NewName;
+            return name;
         }
         private static string ComputeNewName(List<string> name, string prefix,int offset)
         {
@@ -152,6 +198,34 @@
             {
                 return "";
             }
+            List<int> uselist = FreeNumbers(name, prefix);
+            // Offset 0 takes the lowest free number and offset 1 the next: with R001, R002 and
+            // R004 taken, offset 0 gives "R003" and offset 1 gives "R005". D3 pads to three
+            // digits, so 12 becomes "012". An offset at or past the count of free numbers throws
+            // ArgumentOutOfRangeException.
+            return prefix + uselist[offset].ToString("D3");
+        }
+
+        private static List<string> ComputeNewNames(List<string> name, string prefix, int count)
+        {
+            List<string> result = new List<string>();
+            // A null list or a count below 1 gives an empty list instead of names.
+            if (name == null || count < 1)
+            {
+                return result;
+            }
+            List<int> uselist = FreeNumbers(name, prefix);
+            // The first count free numbers in order, each padded like a single name; asking past
+            // the count of free numbers throws ArgumentOutOfRangeException.
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(prefix + uselist[i].ToString("D3"));
+            }
+            return result;
+        }
+
+        private static List<int> FreeNumbers(List<string> name, string prefix)
+        {
             List<int> uselist = new List<int>();
             int IsSetNum = 0; String Str;
             // Candidate numbers run from 1 to 2999; numbers found in existing names are struck out
@@ -183,11 +257,7 @@
                     uselist.Remove(IsSetNum);
                 }
             }
-            // Offset 0 takes the lowest free number and offset 1 the next: with R001, R002 and
-            // R004 taken, offset 0 gives "R003" and offset 1 gives "R005". D3 pads to three
-            // digits, so 12 becomes "012". An offset at or past the count of free numbers throws
-            // ArgumentOutOfRangeException.
-            IsSetNum = uselist[offset]; uselist.Clear(); return prefix + IsSetNum.ToString("D3");
+            return uselist;
         }
     }
 }
